The research balancing asset always reports itself as valid, even when a research tree has arrived with nothing in it. Loading only insists that each table is present and non-null, so an empty table, or one holding blank entries, slips through as good data and surfaces later as a broken research screen.

The validity check should reject an asset where any of the five trees lacks levels or characteristics, or where any table contains a blank entry. Trees without connector lines must stay acceptable. Each problem should be reported under its JSON key, all in one go. Assets never filled with data will now count as invalid.

IsAssetValid is a single expression that returns true whatever the fields hold. The header comment admits as much: every key is Required.Always, so the fifteen tables have to be present and non-null, but nothing looks at what is inside them. Required.Always is satisfied by an empty array, and it says nothing about the elements, so a null inside an array passes too. The hook that exists to answer whether the asset is usable therefore carries no information.

That matters because the tables feed the game directly. ResearchSystem sets up levels and characteristics from this object, and UnlockTreeSystem builds each tree's structure from its connector lines and characteristics. An empty characteristics table probably gives a tree with no nodes and no complaint, while a null element probably fails somewhere inside those setup calls, far from the data that caused it. Catching both here puts the failure next to its source.

Take an asset whose ResearchOffenseLevels is an empty array and whose other tables are filled properly. Today IsAssetValid returns true. With the new code, IsTableValid receives the key ResearchOffenseLevels, a length of zero and canBeEmpty false, warns that ResearchOffenseLevels is missing or empty, and returns false, which makes the whole answer false. Now take ResearchDefenseCharacs with three entries, the second of them null. Today that is also true; afterwards the warning names a blank entry at index 1 and the result is false.

Connector lines need different treatment from the other two tables. They only draw links between nodes, so a tree with a single node, or with unconnected ones, can reasonably have none. Rejecting an empty connector table would turn legitimate balancing data into an error, so canBeEmpty is true for that table alone. A null connector table is still refused, because loading already demands a non-null value there, and a null element inside it is refused like any other. I record the rule beside the first connector field, since that is where someone would wonder about it.

I considered tightening the JsonProperty attributes instead, but Required only speaks about the presence and nullness of the key's value, not about array length or elements. Throwing from IsAssetValid would be another route, yet the method already returns a bool, and its callers presumably expect an answer rather than an exception. Returning false stays within that contract. How the base class reacts to false still has to be checked, because this override has never produced it.

A bare false would leave a designer searching fifteen tables, so each problem gets a warning. I use the JSON key rather than the field name, because the two disagree: the Offense keys fill the Military fields and Defense fills Traps, and the existing comment already tells people to search by key string. The keys are assembled from the tree's name in the key plus Levels, Characs or Connectors, which matches the attributes. The cost is a second place that knows the keys, so the Defense comment about keeping key strings fixed now mentions the warnings as well. I choose a warning over an error because the return value already carries the rejection.

All trees should be checked in one pass. The results are combined with the &= operator, which evaluates its right side even when the left is already false, so a broken Offense tree does not hide a broken Crafting tree. An ordinary && chain would stop at the first failure and force a fix-and-retry cycle. The element check is a plain loop for the same reason: it names every blank index rather than only the first. Because the helper is generic, comparing an entry with null compiles whether the row types are classes or structs, and is simply never true for a struct.

One visible consequence is that an asset freshly created from the menu, before any JSON has been loaded into it, changes from valid to invalid. Its tables are null or empty, so it gets a warning for each levels and characteristics table at least. I think that is the honest answer, since such an asset has no research to offer, but any editor tooling that asks about untouched assets will notice the difference.

Tests should pin down a fully populated asset returning true, the same asset with every connector table empty still returning true, and one with an empty levels or characteristics table returning false. Another case should put a null entry in each kind of table. The last should break two different trees and expect both keys among the warnings, which protects the single-pass behaviour from being short-circuited later.

@@ -2,8 +2,8 @@
  * Holds five research trees, each as a triple of JSON-mapped arrays: levels as ResearchWod,
  * characteristics as ResearchCharacteristicWod and connector lines as
  * UnlockTreeCoordinateSequenceWod. Every key is Required.Always, so all fifteen tables must be
- * present and non-null for deserialization to succeed. IsAssetValid always returns true, so empty
- * trees are not rejected here.
+ * present and non-null for deserialization to succeed. IsAssetValid goes further and rejects trees
+ * without levels or characteristics, and tables with blank entries.
  */
 using ElroRia.Millenium.Research.Metadata;
 using ElroRia.Millenium.UnlockTree.Metadata;
@@ -18,7 +18,7 @@
         /// <summary>
         /// Field names do not follow the keys for every tree: the Offense keys fill the Military
         /// fields, Prospecting fills Prospect, and Defense fills Traps, so search by key string
-        /// when tracing where data comes from.
+        /// when tracing where data comes from. The warnings of IsAssetValid name the keys as well.
         /// </summary>
         [Header("Research"), JsonProperty(PropertyName = "ResearchOffenseLevels", Required = Required.Always)]
         public ResearchWod[] ResearchMilitaryLevels;
@@ -26,6 +26,9 @@
         [JsonProperty(PropertyName = "ResearchOffenseCharacs", Required = Required.Always)]
         public ResearchCharacteristicWod[] ResearchMilitaryCharacteristics;
 
+        /// <summary>
+        /// In every tree the connector lines may be empty, unlike the levels and characteristics.
+        /// </summary>
         [JsonProperty(PropertyName = "ResearchOffenseConnectors", Required = Required.Always)]
         public UnlockTreeCoordinateSequenceWod[] ResearchMilitaryConnectorLines;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// These Defense keys land in the Traps-named fields; if the fields are renamed, the key
-        /// strings must stay as they are for loading to keep working.
+        /// strings must stay as they are for loading to keep working and for the warnings of
+        /// IsAssetValid to name keys that exist.
         /// </summary>
         [JsonProperty(PropertyName = "ResearchDefenseLevels", Required = Required.Always)]
         public ResearchWod[] ResearchTrapsLevels;
@@ -73,6 +77,46 @@
         [JsonProperty(PropertyName = "ResearchCraftingConnectors", Required = Required.Always)]
         public UnlockTreeCoordinateSequenceWod[] ResearchCraftingConnectorLines;
 
-        public override bool IsAssetValid() => true;
+        /// <summary>
+        /// Checks every tree even after a failure, so that one call reports all the problems.
+        /// </summary>
+        public override bool IsAssetValid()
+        {
+            bool isValid = IsTreeValid("Offense", ResearchMilitaryLevels, ResearchMilitaryCharacteristics, ResearchMilitaryConnectorLines);
+            isValid &= IsTreeValid("Prospecting", ResearchProspectLevels, ResearchProspectCharacteristics, ResearchProspectConnectorLines);
+            isValid &= IsTreeValid("Economy", ResearchEconomyLevels, ResearchEconomyCharacteristics, ResearchEconomyConnectorLines);
+            isValid &= IsTreeValid("Defense", ResearchTrapsLevels, ResearchTrapsCharacteristics, ResearchTrapsConnectorLines);
+            isValid &= IsTreeValid("Crafting", ResearchCraftingLevels, ResearchCraftingCharacteristics, ResearchCraftingConnectorLines);
+            return isValid;
+        }
+
+        private bool IsTreeValid(string treeKey, ResearchWod[] levels, ResearchCharacteristicWod[] characteristics, UnlockTreeCoordinateSequenceWod[] connectorLines)
+        {
+            bool isValid = IsTableValid($"Research{treeKey}Levels", levels, false);
+            isValid &= IsTableValid($"Research{treeKey}Characs", characteristics, false);
+            isValid &= IsTableValid($"Research{treeKey}Connectors", connectorLines, true);
+            return isValid;
+        }
+
+        private bool IsTableValid<T>(string key, T[] table, bool canBeEmpty)
+        {
+            if (table == null || (table.Length == 0 && !canBeEmpty))
+            {
+                Debug.LogWarning($"{key} is missing or empty.", this);
+                return false;
+            }
+
+            bool isValid = true;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == null)
+                {
+                    Debug.LogWarning($"{key} has a blank entry at index {i}.", this);
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
     }
 }
